The double-to-thickness conversion spells out the same result in three places. The null-value case, the case with no usable parameter and the per-side case each build their own Thickness from the four adjustments, so a change to how adjustments apply must be repeated in all three. Working out the number also sits in the middle of the method and hides the side logic. We want one path from the adjustments to the result, with the side names written only once. Every value and parameter must give exactly the result it gives today.

Convert does two jobs: it turns an arbitrary value into a double, and it spreads that double over the sides of a Thickness on top of the four adjustments. Today both are written out in one body with two early returns, and the second job appears in three versions. I want it to read as one sequence: start from the adjustments, find the number, find the sides, add.

The duplication is easy to see. The null branch returns a Thickness made from AdjustLeftBy, AdjustTopBy, AdjustRightBy and AdjustBottomBy. The branch for an absent parameter returns another, with primitiveValue added to each of the four. The remaining path builds the adjustment-only Thickness a second time and then adds to the named sides. These are the same rule with a different set of sides: none, all four, or those listed. The cause is that "all four sides" is handled as a separate formula, not as a set of names the loop already understands.

So I build the adjusted thickness once, at the top, and return it directly when the value is null. For the absent parameter I let the split fall back to an array holding all four side names, and the existing loop does the addition. Thickness is a struct and the variable is local to each call, so nothing added to it can leak into a later conversion. The shared array is only ever read.

The condition being replaced also tests for a parameters array of length zero. A plain Split on a single character, with no option to drop empty entries, always returns at least one entry, even for an empty string. That half of the test can never be true, so falling back on null alone covers every case that reached the branch. An empty string still yields one empty entry, matches no side and leaves only the adjustments, and the comment keeps saying so.

Once the fallback array exists, each side name is needed both there and in the comparisons. Two sets of literals could drift apart, and a mismatch would silently drop a side, because unknown names are ignored. I therefore give the four names private constants and use them in both places. They stay lower case, and the comparison stays OrdinalIgnoreCase, so Left, LEFT and left all match as they do now.

I considered replacing the else-if chain with a switch on a lower-cased or upper-cased name. That would swap an ordinal case-insensitive comparison for a case conversion, and I would then have to argue the two agree for every odd character. It saves little, so the chain keeps its shape. I also considered collecting the names into flags, but that would lose the rule that a repeated name adds twice, so the loop over entries has to stay.

The numeric part moves into a small private method that returns from each case: a double as it is, an int widened to double, and anything else through PrimitiveValueConverter.TryConvert, with 0 when that reports failure. This removes the mutable primitiveValue that starts at 0 and is overwritten in three places. I keep the explicit double and int cases, even though the converter probably handles them as well, because whether it does so identically would still have to be checked and this work does not need the answer.

Take a value of 4 with AdjustLeftBy at 1, the other adjustments at 0 and a null parameter. The present code takes the separate return and computes 4 + 1, 4 + 0, 4 + 0 and 4 + 0, giving (5, 4, 4, 4). The new code starts from (1, 0, 0, 0), visits the four names and adds 4 to each, again giving (5, 4, 4, 4). The operands swap order, but adding two doubles does not depend on that, so there is no rounding difference.

With the same value and adjustments and "Left|bottom" as the parameter, both versions start from (1, 0, 0, 0) and end at (5, 0, 0, 4). With "left|left" both add 4 twice and give (9, 0, 0, 0). A null value gives (1, 0, 0, 0) whatever the parameter is, because the null check still comes before the number or the sides are looked at. ConvertBack does not take part in any of this and keeps its behaviour, including 0 for something that is not a Thickness.

Tests should pin the paths that now share code: a null value with non-zero adjustments, a null parameter and a non-string parameter with four different adjustments so that swapped sides would show, and an empty string. Mixed case, an unknown name and a repeated name deserve one case each. For the number, a double, an int and an object that cannot be converted are enough, the last leaving only the adjustments. The public surface is untouched, so markup that sets the four adjustment properties or passes a parameter needs no change.

@@ -14,6 +14,13 @@
 {
     public class DoubleToThicknessConverter : IValueConverter
     {
+        private const string LeftSide = "left";
+        private const string TopSide = "top";
+        private const string RightSide = "right";
+        private const string BottomSide = "bottom";
+
+        private static readonly string[] AllSides = { LeftSide, TopSide, RightSide, BottomSide };
+
         public double AdjustLeftBy { get; set; }
 
         public double AdjustTopBy { get; set; }
@@ -24,56 +31,35 @@
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var thickness = new Thickness(AdjustLeftBy, AdjustTopBy, AdjustRightBy, AdjustBottomBy);
             if (value == null)
             {
-                return new Thickness(AdjustLeftBy, AdjustTopBy, AdjustRightBy, AdjustBottomBy);
+                return thickness;
             }
             
-            var primitiveValue = 0d;
-            switch (value)
-            {
-                case double v:
-                    primitiveValue = v;
-                    break;
-                
-                case int v:
-                    primitiveValue = v;
-                    break;
+            var primitiveValue = ToDouble(value);
 
-                default:
-                    if (PrimitiveValueConverter.TryConvert<double>(value, out var outValue))
-                    {
-                        primitiveValue = outValue;
-                    }
-                    break;
-            }
+            // A null or non-string parameter stands for all four sides; an empty string
+            // splits into one empty entry, matches no side, and leaves only the adjustments.
+            var parameters = (parameter as string)?.Split('|') ?? AllSides;
 
-            // A null or non-string parameter applies the value to all four sides; an empty string
-            // splits into one empty entry, matches no side, and leaves only the adjustments.
-            var parameters = (parameter as string)?.Split('|');
-            if (parameters == null || parameters.Length == 0)
-            {
-                return new Thickness(primitiveValue + AdjustLeftBy, primitiveValue + AdjustTopBy, primitiveValue + AdjustRightBy, primitiveValue + AdjustBottomBy);
-            }
-
-            var thickness = new Thickness(AdjustLeftBy, AdjustTopBy, AdjustRightBy, AdjustBottomBy);
             // Names match case-insensitively, unknown names are ignored, and a repeated name adds
             // twice: value 4, AdjustLeftBy 1 and "Left|bottom" give (5, 0, 0, 4).
             foreach (var param in parameters)
             {
-                if (param.Equals("left", StringComparison.OrdinalIgnoreCase))
+                if (param.Equals(LeftSide, StringComparison.OrdinalIgnoreCase))
                 {
                     thickness.Left += primitiveValue;
                 }
-                else if (param.Equals("top", StringComparison.OrdinalIgnoreCase))
+                else if (param.Equals(TopSide, StringComparison.OrdinalIgnoreCase))
                 {
                     thickness.Top += primitiveValue;
                 }
-                else if (param.Equals("right", StringComparison.OrdinalIgnoreCase))
+                else if (param.Equals(RightSide, StringComparison.OrdinalIgnoreCase))
                 {
                     thickness.Right += primitiveValue;
                 }
-                else if (param.Equals("bottom", StringComparison.OrdinalIgnoreCase))
+                else if (param.Equals(BottomSide, StringComparison.OrdinalIgnoreCase))
                 {
                     thickness.Bottom += primitiveValue;
                 }
@@ -90,5 +76,21 @@
             }
             return 0d;
         }
+
+        // An unconvertible value counts as 0.
+        private static double ToDouble(object value)
+        {
+            switch (value)
+            {
+                case double v:
+                    return v;
+
+                case int v:
+                    return v;
+
+                default:
+                    return PrimitiveValueConverter.TryConvert<double>(value, out var outValue) ? outValue : 0d;
+            }
+        }
     }
 }
